The fog's sun tint only works when a sun transform is wired into the component by hand. Scenes that already declare their sun in the lighting settings get no sun tint until someone assigns it and keeps its color in sync. I want an opt-in way for the fog to use the scene's sun light when nothing is assigned directly. Existing setups should behave exactly as they do now.

Today the sun block in OnRenderImage turns on the SUN_CONTRIBUTION keyword only when SunTransform is non-null and sunContribution is true. It then uploads SunTransform.forward as _SunDirectionWS and the serialized SunColor as _SunColor. If no transform is assigned, the keyword is disabled and the sun term disappears. That happens even though Unity already knows which light is the sun through RenderSettings.sun, the light picked in the lighting settings. So every camera or scene that wants sun-tinted fog needs manual wiring, and SunColor has to be kept in step with that light by hand.

I considered making a null SunTransform fall back to RenderSettings.sun automatically. That would change behaviour. The environment state manager deliberately sets SunTransform to null in one branch while leaving sunContribution true, and it expects the sun term to go away there. So the fallback has to be an opt-in boolean that defaults to false, with a tooltip, next to the other sun fields. I also considered copying RenderSettings.sun into SunTransform at runtime. I'm not doing that, because it would overwrite a serialized field in edit mode (the class is ExecuteInEditMode), and that would stop later null assignments from meaning anything. Instead I resolve two locals each frame: the effective transform and the effective color. The existing SunTransform and SunColor fields stay untouched.

The precedence is simple. An assigned SunTransform always wins and keeps using SunColor. The scene sun is used only when SunTransform is null, the new option is on, and RenderSettings.sun is not null. For the fallback color I take RenderSettings.sun.color without multiplying by intensity. This matches how the state manager fills SunColor from sunLight.color, so both paths feed the shader the same kind of value. SunSpread and sunContribution apply unchanged to both paths. The doc comment on SunTransform currently says sun values are uploaded only while it is set. That comment becomes false, so I'll reword it to mention the fallback.

Here are some examples. With SunTransform null, useSceneSun false and sunContribution true, the keyword is disabled both before and after the change. With SunTransform null, useSceneSun true, and a scene sun facing straight down with a white color, the old code disables the keyword. The new code enables it and sends direction (0, -1, 0) and color white. With SunTransform assigned and the option on, the assigned transform and SunColor are used exactly as before. If the option is on but the lighting settings have no sun, RenderSettings.sun is null and the keyword is disabled, as it is today.

A test should check four cases. First, the default false leaves the keyword disabled when SunTransform is null. Second, turning the option on with a scene sun enables the keyword and uploads that light's forward vector and color. Third, an explicit SunTransform overrides the scene sun. Fourth, a missing scene sun falls back to the disabled keyword without throwing. Nothing outside the sun block and the field declarations needs to change. The pass selection and the other shader parameters do not depend on the sun.

@@ -49,14 +49,22 @@
 	public Color heightFogColor1;
 	
 	/// <summary>
-	/// Its forward vector is sent as the sun direction; sun values are uploaded only while this is
-	/// set and sunContribution is true.
+	/// Its forward vector is sent as the sun direction. Sun values are uploaded only while
+	/// sunContribution is true and either this is set or useSceneSun finds RenderSettings.sun.
 	/// </summary>
 	public Transform SunTransform;
 	public Color SunColor;
 	[Range(0f, 1f)]
 	public float SunSpread = 0.5f;
 	public bool sunContribution = true;
+
+	/// <summary>
+	/// When SunTransform is empty, take the sun direction and color from the scene's sun light
+	/// (RenderSettings.sun) instead of turning the sun tint off. An assigned SunTransform always
+	/// wins, together with SunColor.
+	/// </summary>
+	[Tooltip("Use RenderSettings.sun when no SunTransform is assigned")]
+	public bool useSceneSun = false;
 
 	public Shader fogShader = null;
 	Material fogMaterial = null;
@@ -211,11 +219,21 @@
 		
 		float paramK1 = (FdotC1 <= 0.0f ? 1.0f : 0.0f);
 
-		if (SunTransform != null && sunContribution)
+		Transform sunTr = SunTransform;
+		Color sunColor = SunColor;
+		// Fall back to the scene's sun light only when nothing is assigned here; its color is taken
+		// as is, without intensity, like SunColor.
+		if (sunTr == null && useSceneSun && RenderSettings.sun != null)
+		{
+			sunTr = RenderSettings.sun.transform;
+			sunColor = RenderSettings.sun.color;
+		}
+
+		if (sunTr != null && sunContribution)
 		{
 			fogMaterial.EnableKeyword("SUN_CONTRIBUTION");
-			fogMaterial.SetVector(m_sunDirectionWSID, SunTransform.forward);
-			fogMaterial.SetColor(m_sunColorID, SunColor);
+			fogMaterial.SetVector(m_sunDirectionWSID, sunTr.forward);
+			fogMaterial.SetColor(m_sunColorID, sunColor);
 			fogMaterial.SetFloat(m_sunSpreadID, SunSpread);
 		}
 		else
